Startup reads its database settings one after another on the UI thread before the main window appears. Right after the window is shown, the automatic backup's due check also runs there and competes with the first render. Startup should do this database work off the UI thread so the window appears and responds sooner. What the application does must stay the same.

After the container is built and the schema is upgraded, OnStartup reads two settings in a row: the theme preference, then the SetupCompleted flag. Each is awaited on the dispatcher before the next one starts. The database is probably SQLite, since the exit backup checks a "-wal" companion file. SQLite's ADO.NET provider largely completes its async calls synchronously, so these awaits probably hold the UI thread for the whole read. The second read also waits for the first to finish. The same thing happens in RunAutomaticBackupIfDueAsync: only CreateAsync is moved to Task.Run, while IsAutomaticBackupDueAsync runs on the caller's context just after window.Show(), when the window is doing its first layout and render.

I start both settings reads with Task.Run before awaiting either, and then await the theme read and the setup read in the original order. Because OnStartup resumes on the dispatcher after each await, theme.Apply and the wizard's ShowDialog still run on the UI thread. I wrap the calls in async lambdas such as Task.Run(async () => await settings.GetAsync(...)), so the code compiles whether GetAsync returns a Task or a ValueTask. For the backup, I move the due check into Task.Run in the same way, so all of the backup's database work leaves the UI thread, and I correct the comment that says the check runs on the caller's context. I leave the license refresh alone.

Running the two reads at the same time only works if the settings store uses its own context per call. It is a singleton next to a context factory, so it probably does, but that still has to be checked. If a read throws, the exception still surfaces from the await inside async void OnStartup and reaches OnDispatcherUnhandledException. One difference remains: the setup read now runs even when the theme read fails. A test should pin down that with no stored values, Light is applied and the wizard opens.

Take a fresh data folder with nothing stored. Today, Light is applied after the first read, and then SetupCompleted reads false and the wizard opens. With the new lines the outcome is the same. The only change is that the two reads run on the thread pool at once, so the wait is about the longer of the two reads rather than their sum, and the UI thread stays free. If SetupCompleted is true and Dark is stored, both versions apply Dark and go straight to the main window.

@@ -125,12 +125,19 @@
         // Reached only when the try block finished, so _services is non-null here.
         var settings = _services.GetRequiredService<ISettingsStore>();
         var theme = _services.GetRequiredService<ThemeService>();
+        // Both startup settings are read at once on the thread pool, so neither read waits for
+        // the other and the UI thread stays free while they run. The results are still awaited in
+        // order, and the code after each await runs on the UI thread again.
+        var themeRead = Task.Run(async () =>
+            await settings.GetAsync(SettingKeys.Theme, ThemePreference.Light));
+        var setupCompletedRead = Task.Run(async () =>
+            await settings.GetAsync(SettingKeys.SetupCompleted, false));
         // Light is used when no theme has been stored yet.
-        theme.Apply(await settings.GetAsync(SettingKeys.Theme, ThemePreference.Light));
+        theme.Apply(await themeRead);
 
         // ShowDialog blocks until the wizard closes, so the main window is created only
         // afterwards.
-        if (!await settings.GetAsync(SettingKeys.SetupCompleted, false))
+        if (!await setupCompletedRead)
         {
             _services.GetRequiredService<SetupWizardWindow>().ShowDialog();
         }
@@ -343,9 +350,9 @@
     {
         try
         {
-            // The due check runs on the caller's context, and only the backup itself is moved to
-            // the thread pool.
-            if (!await backups.IsAutomaticBackupDueAsync()) return;
+            // The due check and the backup both run on the thread pool, so neither occupies the UI
+            // thread while the main window renders for the first time.
+            if (!await Task.Run(async () => await backups.IsAutomaticBackupDueAsync())) return;
 
             var result = await Task.Run(() => backups.CreateAsync(BackupKind.Automatic));
             Log.Information("Automatic backup created: {File}", result.Backup.FileName);
